The engine ratio scanner states several of its rules more than once. The "finite and above zero" test is written out separately for parsed values, propellant ratios, ratio totals, mixture volume and total mass. The "non-empty name plus valid ratio" rule for declared propellants exists in both the variant parser and the FuelConfiguration parser. The cache-or-database lookup is repeated for parts and for resource definitions. The excluded resources and the 5 L fallback resources are written as ad-hoc comparisons, and the excluded names are repeated in the log header. Each rule should live in one place, so that a future change cannot leave the copies disagreeing. Scan results, log text and warnings must stay exactly as they are.

The scanner validates numbers in several places, and each place writes the same test by hand. Positive parses text and then requires value > 0.0 && !double.IsInfinity(value). Report rejects a propellant when !(f.Ratio > 0.0) || double.IsInfinity(f.Ratio), and it rejects a total when !(sum > 0.0) || double.IsInfinity(sum). ReportMixture rejects a volume when !(totalVolume > 0.0) || double.IsInfinity(totalVolume), and it accepts a mass only when totalMass > 0.0 && !double.IsInfinity(totalMass). These are one rule, "a finite number above zero", written five times. Some copies are negated and some are not. The NaN handling relies on the comparison being false for NaN, and that only works if every copy keeps the comparison in exactly the right shape. I want one small static predicate, IsPositiveFinite, and every one of those sites should call it. Negated sites become !IsPositiveFinite(x). The extra double.IsInfinity(totalUnits) guard in ReportMixture is a separate condition on a separate value, so it stays as written beside the new call.

The two declaration parsers also repeat each other. ScanVariant reads each PROPELLANT's ratio through Positive, checks the name with string.IsNullOrEmpty, then either warns and returns or appends a FuelRatio. ScanFuelConfiguration does the same thing over split arrays: it checks fuels[i].Trim().Length == 0, parses ratios[i] through Positive, warns and returns on failure, and otherwise appends a FuelRatio with the trimmed name. The decision of "valid name, valid ratio, then record it" is identical. Only the source strings and the warning texts differ. A helper AddDeclared(values, name, ratioText) can return false without touching the list when either check fails, and can append and return true otherwise. Each caller keeps its own warning text and its own early return, because those carry context the helper should not know about. In ScanVariant, returning also skips the recursion into child nodes.

The trimming needs care. If AddDeclared trimmed the name itself, ScanVariant would start rejecting names made only of whitespace, and would store a different name than it does today. So the helper does not trim. ScanFuelConfiguration passes fuels[i].Trim(), and the helper's IsNullOrEmpty check on that trimmed string is equivalent to the old Trim().Length == 0 test. Split never produces null, so Trim is always safe. ScanVariant passes p.GetValue("name") unchanged, just as it passes it to IsNullOrEmpty and to the FuelRatio today. The order of the two checks flips in the variant case: the name is now checked before the ratio. Both checks are pure and both failures lead to the same warning, so the order has no observable effect.

Scan picks its config source twice. For parts it uses cache == null ? GameDatabase.Instance.GetConfigNodes("PART") : cache.GetNodes("UrlConfig").SelectMany(n => n.GetNodes("PART")).ToArray(). For definitions it repeats the same expression with "RESOURCE_DEFINITION". The comment right above these calls promises that both always come from the same source. That promise currently holds only because the two expressions were copied carefully. A static Nodes(cache, type) helper makes the promise structural: parts and definitions become two calls with different type names. The helper takes the cache as a parameter rather than reading a field, because the cache is a local in Scan and should stay one.

The resource lists are the last piece. Report excludes IntakeAir and ElectricCharge with two case-insensitive string.Equals calls. The BEGIN header separately hard-codes "IntakeAir and ElectricCharge excluded before normalization." If someone adds a third excluded resource, the header will be wrong unless they remember to update it. I want a static string array, ExcludedResources, holding the two names in the order the header prints them. Report then tests !ExcludedResources.Any(x => string.Equals(f.Name, x, StringComparison.OrdinalIgnoreCase)). The header builds its clause with string.Join(" and ", ExcludedResources). With two entries that produces "IntakeAir and ElectricCharge", so the logged line is byte for byte the same as today. A null name gives false from string.Equals just as before, so such an entry still survives the filter and is then rejected by the IsNullOrEmpty check with the same warning.

LitersPerUnit ends with a chain of five == comparisons against LiquidFuel, Oxidizer, MonoPropellant, SolidFuel and Ore. That chain becomes a membership test on a static HashSet built with StringComparer.Ordinal. Ordinal matches what == does on strings, so the fallback stays 5.0 for exactly those names and 1.0 for everything else. The name reaching this method has already passed Report's IsNullOrEmpty check, and volumes.TryGetValue runs on it before the set is consulted, so the set never sees null.

I considered alternatives. One would be to route everything through the string-based Positive, but Report and ReportMixture work on doubles that are already computed, such as sums and products. Formatting them back to text would be absurd and could lose precision. Another is to make IsPositiveFinite an extension method, but nothing else in the class uses extensions and the file's helpers are all plain private methods. So Positive keeps its signature and simply delegates its numeric half to the new predicate. Its summary comment still describes its behaviour accurately.

I also considered folding the percentage log lines in ReportMixture into reads of the new TankResource properties, since a comment there admits they duplicate the constructor's formulas. I am leaving them alone on purpose. The log computes 100.0 * f.Ratio / totalUnits, while the property holds ratio / totalUnits. Multiplying the property by 100 afterwards is a different floating-point sequence, and it could round differently at an F2 boundary. That would change log text, which this refactor promises not to do.

Now two concrete inputs, traced through both versions. First, a FuelConfiguration with fuels "LiquidFuel, Oxidizer" and ratios "0.9, 1.1". Today both arrays have length 2. " Oxidizer".Trim() is non-empty, and Positive accepts " 1.1" because NumberStyles.Float allows surrounding whitespace. The values become LiquidFuel 0.9 and Oxidizer 1.1. With the helper, fuels[1].Trim() is "Oxidizer", AddDeclared's IsNullOrEmpty check passes, Positive returns 1.1, and IsPositiveFinite(1.1) is true. The same two FuelRatio objects are appended, and Report is called with the same context string.

Second, a PROPELLANT node with name LiquidFuel and ratio "Infinity". Today double.TryParse accepts the text, value > 0 holds, and IsInfinity fails it. The warning "incomplete or invalid propellant declaration; cannot calculate variant." is logged and the node's children are not searched. With the helper, the name passes, Positive fails through IsPositiveFinite, AddDeclared returns false, and ScanVariant logs the same warning and returns before the recursion. In both versions the warnings counter rises by one.

Report's total check is worth walking through too. Two ratios of 1e308 are each finite and positive, so the per-entry check passes in both versions. Their sum is infinity. The old test !(sum > 0.0) || double.IsInfinity(sum) is true, and !IsPositiveFinite(sum) is true, so "invalid total ratio" is logged in both cases. The existing comment about finite ratios summing to infinity stays accurate. In ReportMixture, massKnown becomes fuels.All(f => f.Known) && IsPositiveFinite(totalMass). For a NaN or zero mass, the old conjunction was false and the new one is false too, so TankResource still receives NaN as totalMass.

Several comments need mending. The note on the per-entry check in Report says "!(Ratio > 0) also rejects NaN"; it should now credit IsPositiveFinite. The LitersPerUnit comment about "the listed resources" should name the set, since the list no longer sits in that method. The new fields and helpers get summaries in the file's existing style, so a reader can see that ExcludedResources is compared ignoring case while FiveLiterResources matches exact names only. That difference already exists today and is deliberate. The public surface is untouched: TankResource, TankMixture, Ratios and IsReady keep their names and values.

A test should pin the exact BEGIN header text, so that building it from the array is proven identical. It should check that LiquidFuel without a RESOURCE_DEFINITION still reports 5 L/unit with "(fallback)" and that an unknown resource reports 1 L. It should confirm that a variant with an empty name or a non-positive ratio still yields exactly one warning and no mixture. Finally, it should confirm that a FuelConfiguration with padded names and ratios produces trimmed names and the same ratios as before.

@@ -122,6 +122,18 @@
         /// </summary>
         private readonly SortedDictionary<string, Mixture> uniqueMixtures
             = new SortedDictionary<string, Mixture>(StringComparer.Ordinal);
+        /// <summary>
+        /// Resources dropped from every mix before validation and normalisation, compared ignoring
+        /// case; the scan header names them in this order.
+        /// </summary>
+        private static readonly string[] ExcludedResources = { "IntakeAir", "ElectricCharge" };
+        /// <summary>
+        /// Stock resources that fall back to 5 L per unit when no RESOURCE_DEFINITION gives them a
+        /// volume; exact names only.
+        /// </summary>
+        private static readonly HashSet<string> FiveLiterResources
+            = new HashSet<string>(StringComparer.Ordinal) {
+                "LiquidFuel", "Oxidizer", "MonoPropellant", "SolidFuel", "Ore" };
 
         // True once the main-menu scan has completed.
         public static bool IsReady { get; private set; }
@@ -183,7 +195,27 @@
                 NumberStyles.Float,
                 CultureInfo.InvariantCulture,
                 out value)
-                && value > 0.0 && !double.IsInfinity(value);
+                && IsPositiveFinite(value);
+        }
+
+        /// <summary>
+        /// True only for finite values above zero; NaN fails the &gt; 0 test.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0.0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Top-level nodes of one type, from every UrlConfig in the cache when it was read and from
+        /// the game database otherwise.
+        /// </summary>
+        private static ConfigNode[] Nodes(ConfigNode cache, string type)
+        {
+            return cache == null
+                ? GameDatabase.Instance.GetConfigNodes(type)
+                : cache.GetNodes("UrlConfig")
+                    .SelectMany(n => n.GetNodes(type)).ToArray();
         }
 
         /// <summary>
@@ -209,14 +241,8 @@
             }
             // Parts and definitions always come from the same source: either every UrlConfig in
             // the cache or the game database.
-            ConfigNode[] parts = cache == null
-                ? GameDatabase.Instance.GetConfigNodes("PART")
-                : cache.GetNodes("UrlConfig")
-                    .SelectMany(n => n.GetNodes("PART")).ToArray();
-            ConfigNode[] definitions = cache == null
-                ? GameDatabase.Instance.GetConfigNodes("RESOURCE_DEFINITION")
-                : cache.GetNodes("UrlConfig")
-                    .SelectMany(n => n.GetNodes("RESOURCE_DEFINITION")).ToArray();
+            ConfigNode[] parts = Nodes(cache, "PART");
+            ConfigNode[] definitions = Nodes(cache, "RESOURCE_DEFINITION");
             // Definitions without a name or a positive volume are skipped, so those resources fall
             // back to the defaults in LitersPerUnit.
             foreach (ConfigNode d in definitions) {
@@ -233,7 +259,8 @@
             int engineParts = 0;
             Log("BEGIN scan; ratios are resource units; density is tonnes/unit; capacity is liters/unit.");
             Log("Source: " + (cache == null ? "GameDatabase" : "ModuleManager.ConfigCache")
-                + "; tank reference volume = 1000 L. IntakeAir and ElectricCharge excluded before normalization.");
+                + "; tank reference volume = 1000 L. " + string.Join(" and ", ExcludedResources)
+                + " excluded before normalization.");
             foreach (AvailablePart part in PartLoader.LoadedPartsList) {
                 if (part == null || part.partPrefab == null)
                     continue;
@@ -309,15 +336,12 @@
             if (propellants.Length > 0) {
                 var values = new List<FuelRatio>();
                 foreach (ConfigNode p in propellants) {
-                    double ratio;
-                    if (!Positive(p.GetValue("ratio"), out ratio)
-                        || string.IsNullOrEmpty(p.GetValue("name"))) {
+                    if (!AddDeclared(values, p.GetValue("name"), p.GetValue("ratio"))) {
                         Warn(context + ": incomplete or invalid propellant declaration; cannot calculate variant.");
                         // Returning here also skips the recursion below, so one bad propellant
                         // abandons the node and all its children.
                         return;
                     }
-                    values.Add(new FuelRatio() { Name = p.GetValue("name"), Ratio = ratio });
                 }
                 Report(context + " [declared variant list; inheritance not resolved]", values);
             }
@@ -341,15 +365,27 @@
             }
             var values = new List<FuelRatio>();
             for (int i = 0; i < fuels.Length; ++i) {
-                double ratio;
                 // Names are trimmed, and NumberStyles.Float lets Positive accept ratios with
                 // surrounding whitespace.
-                if (fuels[i].Trim().Length == 0 || !Positive(ratios[i], out ratio)) {
+                if (!AddDeclared(values, fuels[i].Trim(), ratios[i])) {
                     Warn(context + ": invalid fuel ratio"); return;
                 }
-                values.Add(new FuelRatio() { Name = fuels[i].Trim(), Ratio = ratio });
             }
             Report(context + " [declared FuelConfiguration]", values);
+        }
+
+        /// <summary>
+        /// Adds one declared propellant when its name is non-empty and its ratio text is a finite
+        /// positive number; otherwise returns false and leaves values unchanged. Names are stored
+        /// as given, so callers trim them first where that is wanted.
+        /// </summary>
+        private static bool AddDeclared(List<FuelRatio> values, string name, string ratioText)
+        {
+            double ratio;
+            if (string.IsNullOrEmpty(name) || !Positive(ratioText, out ratio))
+                return false;
+            values.Add(new FuelRatio() { Name = name, Ratio = ratio });
+            return true;
         }
 
         // Stock default for resources omitted from RESOURCE_DEFINITION; modded
@@ -361,26 +397,23 @@
             estimated = !volumes.TryGetValue(name, out volume);
             if (!estimated)
                 return volume;
-            // The listed resources fall back to 5 L per unit; any other unlisted resource falls
-            // back to 1 L.
-            return (name == "LiquidFuel" || name == "Oxidizer"
-                || name == "MonoPropellant" || name == "SolidFuel"
-                || name == "Ore") ? 5.0 : 1.0;
+            // Resources in FiveLiterResources fall back to 5 L per unit; any other unlisted
+            // resource falls back to 1 L.
+            return FiveLiterResources.Contains(name) ? 5.0 : 1.0;
         }
 
         private void Report(string context, IEnumerable<FuelRatio> input)
         {
             // The exclusion ignores case; a mix made only of these resources is dropped without a
             // warning or a count.
-            var source = input.Where(f =>
-                !string.Equals(f.Name, "IntakeAir", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(f.Name, "ElectricCharge", StringComparison.OrdinalIgnoreCase))
+            var source = input.Where(f => !ExcludedResources.Any(x =>
+                string.Equals(f.Name, x, StringComparison.OrdinalIgnoreCase)))
                 .ToArray();
             if (source.Length == 0)
                 return;
-            // !(Ratio > 0) also rejects NaN; one bad entry rejects the whole mix.
+            // IsPositiveFinite also rejects NaN; one bad entry rejects the whole mix.
             if (source.Any(f => string.IsNullOrEmpty(f.Name)
-                || !(f.Ratio > 0.0) || double.IsInfinity(f.Ratio))) {
+                || !IsPositiveFinite(f.Ratio))) {
                 Warn(context + ": missing or invalid propellant ratios"); return;
             }
             // Entries naming the same resource are combined into one.
@@ -391,7 +424,7 @@
                 .ToArray();
             // Finite positive ratios can still sum to infinity, hence the second check.
             double sum = fuels.Sum(f => f.Ratio);
-            if (!(sum > 0.0) || double.IsInfinity(sum))
+            if (!IsPositiveFinite(sum))
                 { Warn(context + ": invalid total ratio"); return; }
             // Example: LiquidFuel 0.9 and Oxidizer 1.1 give
             // "10:LiquidFuel=0.450000|8:Oxidizer=0.550000", and so do 9 and 11, so they merge. The
@@ -439,12 +472,10 @@
 
             // On this failure the mixture gets no TankMixture, although its header line was
             // already logged.
-            if (!(totalVolume > 0.0) || double.IsInfinity(totalVolume)
-                || double.IsInfinity(totalUnits)) {
+            if (!IsPositiveFinite(totalVolume) || double.IsInfinity(totalUnits)) {
                 Warn("Invalid mixture volume"); return;
             }
-            bool massKnown = fuels.All(f => f.Known) && totalMass > 0.0
-                && !double.IsInfinity(totalMass);
+            bool massKnown = fuels.All(f => f.Known) && IsPositiveFinite(totalMass);
             // Results follow summary order, so Ratios uses the same order as the log.
             results.Add(new TankMixture(
                 fuels.Select(f => new TankResource(
